The address of the DictTableRelation page is spelled out four times in GetRedirectAddress, twice in each overload, as long format strings with up to ten numbered placeholders. The rule that turns a command into its query value is also written twice. Adding or renaming one field means changing several strings and recounting the placeholders by hand, and a slip sends a value under the wrong name without any compile error. The field names, their order and the command rule should each be stated once. Every address produced today must stay exactly the same for existing callers.

GetRedirectAddress has two overloads, and each splits on whether the command is ECmd.add. That gives four branches, and every branch holds its own complete format string for the same page. The shortest has three placeholders and the longest has ten. The fields dsnName, dsnDriver and driverName are written in all four strings, and the five table and relation fields are written in two of them.

The awkward part is the numbering. When the command is not add, cmd and dictName come first, so every later placeholder moves up by two: primarySchema is {3} in one string of the second overload and {5} in the other. The argument lists have to follow the same shift. The compiler checks none of this, because the format is only text and most of the arguments look alike. The choice between "update" and "based" is also written out in both overloads, so a change to it has to be made twice.

I want one ordered table of field names and one private method that numbers the placeholders itself. The table lists the eight fields from dsnName to relation in the order they are sent now. BuildAddress takes the command, the dictionary name and the field values, and matches the values to the leading names in the table. The first overload supplies three values and the second supplies all eight, which works because the short address is already a prefix of the long one once the command part is set aside.

A smaller step would be to have the second overload call the first and append its extra fields. I decide against it for two reasons. The parameter objects are of two different declared types, and I would have to rely on one converting to the other. It would also mean either joining text onto a finished address or calling Utils.BuildUrl on a fragment that does not start with the page path, and I do not know that it accepts one. Keeping a single Utils.BuildUrl call with a complete format string avoids both questions.

Take the first overload with the edit command, dictName "sales", dsnName "d1", dsnDriver "sql" and driverName "odbc". Today the format is "~/admin/DictTableRelation.aspx?cmd={0}&dictName={1}&dsnName={2}&dsnDriver={3}&driverName={4}", with the arguments "update", "sales", "d1", "sql" and "odbc". In the new method the command part contributes {0} and {1}, so the argument list holds two items when the loop starts. The loop then appends "&dsnName={2}", "&dsnDriver={3}" and "&driverName={4}". The format and the arguments are identical.

Take the second overload with the add command. Today its string starts with "?dsnName={0}" and ends with "&relation={7}". In the new method nothing precedes the loop, so the argument list is empty at the first field; that selects "?" and the number 0. The remaining seven fields get "&" and the numbers 1 to 7. The relation is still cast to int at the call, so the address carries its number and not its name.

Because Utils.BuildUrl receives the same text and the same values in the same order, whatever it does with them, escaping included, gives the same result. It already takes a varying number of arguments, one of them an int, so its last parameter is most probably a params object array, and passing an object array is then the same call. I declare the values as object for a similar reason: I need not assume that every property on the parameter objects is a string. One small difference is that dictName is now read for the add command too, although it is not sent. That is probably a plain property read, but it is worth a glance at the parameter classes.

Nothing changes for callers. Pages such as DictProposeRelations and controls such as SelectTablesCtrl redirect to the string returned by the one-argument overload, and both public signatures stay as they are. The new method and the table are private. The method does rely on values being given in table order without gaps, so a comment has to say that a caller may stop early but may not skip a field. Passing more values than there are names would fail with an index error at once, which is better than a silently misnamed field.

A test should pin the full address for add, edit and one other command on both overloads, six cases in all. The add cases should confirm that neither cmd nor dictName appears and that the first separator is "?". The edit and other cases should confirm "update" and "based". For the second overload, distinct values for the two schemas and the two table descriptions would expose any swap between primary and secondary, and the relation should be checked as a number.

@@ -4,9 +4,11 @@
  * command in a parameter object into a query string. The add command leaves out cmd and dictName,
  * edit becomes "update", and every other command becomes "based". The second overload also carries
  * the primary and secondary schema and table description pairs, plus the relation type as its
- * integer value.
+ * integer value. The field names and their order are kept once, in fieldNames, and BuildAddress
+ * numbers the placeholders for both overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using eXPorter2Common;
 using eXPorter2Utils;
@@ -28,41 +30,19 @@
 
         public static string GetRedirectAddress(SelectTablesParams selectTablesParams)
         {
-            // Add carries only the data source triple (dsnName, dsnDriver, driverName) because
-            // there is no dictionary name to pass yet.
-            if (selectTablesParams.cmd == eXPorter2Common.ECmd.add)
-                return Utils.BuildUrl("~/admin/DictTableRelation.aspx?dsnName={0}&dsnDriver={1}&driverName={2}",
-                    selectTablesParams.dsnName, selectTablesParams.dsnDriver, selectTablesParams.driverName);
-            else
-            {
-                // This is a two-way choice, so any command that is not edit is sent as "based".
-                // For example, edit gives cmd=update&dictName=..., and a third command value gives
-                // cmd=based&dictName=....
-                string cmd = selectTablesParams.cmd == eXPorter2Common.ECmd.edit ? "update" : "based";
-                return Utils.BuildUrl("~/admin/DictTableRelation.aspx?cmd={0}&dictName={1}&dsnName={2}&dsnDriver={3}&driverName={4}",
-                    cmd, selectTablesParams.dictName, selectTablesParams.dsnName, selectTablesParams.dsnDriver, selectTablesParams.driverName);
-            }
+            // Only the data source triple; the table fields are left out.
+            return BuildAddress(selectTablesParams.cmd, selectTablesParams.dictName,
+                selectTablesParams.dsnName, selectTablesParams.dsnDriver, selectTablesParams.driverName);
         }
 
         public static string GetRedirectAddress(DictTableRelationParams dictTableRelationParams,
             String primarySchema, String primaryTableDesc,
             String secondarySchema, String secondaryTableDesc, ERelationType relation)
         {
-            // Same add/other split as the first overload, with four table fields after the data
-            // source triple.
-            if (dictTableRelationParams.cmd == eXPorter2Common.ECmd.add)
-                return Utils.BuildUrl("~/admin/DictTableRelation.aspx?dsnName={0}&dsnDriver={1}&driverName={2}&primarySchema={3}&primaryTableDesc={4}&secondarySchema={5}&secondaryTableDesc={6}&relation={7}",
-                    dictTableRelationParams.dsnName, dictTableRelationParams.dsnDriver, dictTableRelationParams.driverName,
-                    primarySchema, primaryTableDesc, secondarySchema, secondaryTableDesc, (int)relation);
-            else
-            {
-                // Same mapping as the first overload: edit gives "update" and anything else gives
-                // "based".
-                string cmd = dictTableRelationParams.cmd == eXPorter2Common.ECmd.edit ? "update" : "based";
-                return Utils.BuildUrl("~/admin/DictTableRelation.aspx?cmd={0}&dictName={1}&dsnName={2}&dsnDriver={3}&driverName={4}&primarySchema={5}&primaryTableDesc={6}&secondarySchema={7}&secondaryTableDesc={8}&relation={9}",
-                    cmd, dictTableRelationParams.dictName, dictTableRelationParams.dsnName, dictTableRelationParams.dsnDriver, dictTableRelationParams.driverName,
-                    primarySchema, primaryTableDesc, secondarySchema, secondaryTableDesc, (int)relation);
-            }
+            // The data source triple, then the four table fields and the relation.
+            return BuildAddress(dictTableRelationParams.cmd, dictTableRelationParams.dictName,
+                dictTableRelationParams.dsnName, dictTableRelationParams.dsnDriver, dictTableRelationParams.driverName,
+                primarySchema, primaryTableDesc, secondarySchema, secondaryTableDesc, (int)relation);
         }
 
         #endregion Methods
@@ -75,5 +55,36 @@
         }
 
         #endregion Titles
+
+        #region Address fields
+
+        // Fields that follow the command part of the address, in the order they are sent.
+        private static readonly string[] fieldNames = {
+            "dsnName", "dsnDriver", "driverName",
+            "primarySchema", "primaryTableDesc", "secondarySchema", "secondaryTableDesc", "relation" };
+
+        // The values go with the leading entries of fieldNames, so a caller may stop early but
+        // may not skip a field.
+        private static string BuildAddress(eXPorter2Common.ECmd cmd, object dictName, params object[] fieldValues)
+        {
+            string format = "~/admin/DictTableRelation.aspx";
+            List<object> args = new List<object>();
+            // Add sends neither cmd nor dictName because there is no dictionary name to pass yet.
+            // Edit is sent as "update" and any other command as "based".
+            if (cmd != eXPorter2Common.ECmd.add)
+            {
+                format += "?cmd={0}&dictName={1}";
+                args.Add(cmd == eXPorter2Common.ECmd.edit ? "update" : "based");
+                args.Add(dictName);
+            }
+            for (int i = 0; i < fieldValues.Length; i++)
+            {
+                format += (args.Count == 0 ? "?" : "&") + fieldNames[i] + "={" + args.Count + "}";
+                args.Add(fieldValues[i]);
+            }
+            return Utils.BuildUrl(format, args.ToArray());
+        }
+
+        #endregion Address fields
     }
 }
